The mehndi design book gives no sign of which design is currently applied. After picking one, the popup closes. When the book is opened again, every unlocked design looks the same, so the player cannot tell which one is on the hands. I'd like the applied design to be visibly marked in the popup. Scenes that have no such marker should keep working as they do now.

Today `OnMehndiDesignSelected` handles an unlocked design in a few steps. It stores `obj.name` in `GameManager.mehndiDesign` and loads `"Mehndi/" + obj.name` into `mehndiInBG`. It then swaps `tableItems[0]` for `tableItems[1]` and closes `mehndiDesignPopup`. Nothing in the popup changes to reflect that choice. The only per-design state the popup ever shows is the lock marker at child 0, which `InitializeMehndiDesignArray` hides for unlocked entries. A player who reopens the book with `OnBookClicked` sees the same grid as before and has to remember what they picked.

I want an optional scene object, `selectedDesignMarker`, that is moved onto the chosen design button and activated. Because it is an optional public field, a scene that does not assign it gets a null field. The helper returns early in that case, so behaviour is unchanged for such scenes.

I considered tinting the chosen button's `UITexture` instead. That would need a way to restore the previous button's colour, so the panel would have to track the last selection. A single marker avoids that, because moving it onto the new button implicitly takes it off the old one. I also considered toggling a second child on each design entry. That would force every entry in `mehndiDesignsInPopup` to grow an extra child at a fixed index, on top of the existing child-0 lock marker rule.

Reparenting needs care. `SetParent(design.transform, false)` appends the marker as the last sibling, so child 0 of each design stays the lock marker and `InitializeMehndiDesignArray` keeps working. The marker should start outside the design buttons in the scene, or at least not at index 0 of any of them. I then reset the local position to zero and the local scale to one, so the marker sits centred on the button whatever its previous parent was. Locked designs do not move the marker, since they only route to `InAppPurchases` and the watch-video popup and nothing is applied. The marker is placed before the popup closes, so it is already in place the next time the book opens.

Take two examples. A player picks an unlocked design whose button is named "Design2". Today the background shows that design, the table items swap and the popup closes, and reopening shows no mark. With the helper, the marker is parented under "Design2" and active, so reopening shows it there. If the player then picks "Design5", the marker moves under "Design5" and "Design2" is unmarked. A test should pin down a few things: the marker's parent follows the last unlocked pick; a locked pick leaves it untouched; child 0 of the design stays the lock marker after reparenting; and a null marker causes no exception.

@@ -27,6 +27,9 @@
 
     public GameObject[] mehndiDesignsInPopup;
 
+    // Optional marker placed over the design currently applied; left unassigned, no highlight is shown.
+    public GameObject selectedDesignMarker;
+
     public GameObject buttons;
     public GameObject logos;
     public GameObject nextBtn;
@@ -70,6 +73,19 @@
         mehndiDesignPopup.SetActive(false);
     }
 
+    private void HighlightSelectedDesign(GameObject design)
+    {
+        if (selectedDesignMarker == null)
+        {
+            return;
+        }
+        // Parented as the last child so child 0 of the design stays its lock marker.
+        selectedDesignMarker.transform.SetParent(design.transform, false);
+        selectedDesignMarker.transform.localPosition = Vector3.zero;
+        selectedDesignMarker.transform.localScale = Vector3.one;
+        selectedDesignMarker.SetActive(true);
+    }
+
     public void OnMehndiDesignSelected(GameObject obj)
     {
         // The button's name is the dictionary key, so it must match a key exactly or the indexer
@@ -86,6 +102,8 @@
             tableItems[0].gameObject.SetActive(false);
             tableItems[1].gameObject.SetActive(true);
 
+            // The marker follows the applied design so reopening the book shows the current choice.
+            HighlightSelectedDesign(obj);
             mehndiDesignPopup.SetActive(false);
         }
         else
